When a saved power spec fails to load or save, the error that this surrogate reports for an application model says only that `ChinaApplicationModelDataSurrogate.Read` or `Write` failed. The model is stored as four parts in a fixed order: application, cab style, road surface and topography. Nothing tells a maintainer which of the four was being processed when the nested surrogate threw, or whether the object handed to `Write` was not an application model at all.

The failing part should appear in the logged error. Code further up should also be able to learn it from the rethrown exception, under the public key `FailedPartDataKey`. The exception type and the stream layout must not change.

The surrogate reads and writes an `ApplicationModel` as four consecutive objects. In order, these are `Application` as `ChinaApplication`, then `CabStyle`, `RoadSurface` and `Topography`, and each goes through its own surrogate via `ReadObjectAs` or `WriteObjectAs`. Both methods wrap the whole sequence in a single try block. The catch logs a fixed message at `LoggingLevels.HIGH` and rethrows with `throw;`. A comment already says that a failure in any nested surrogate is logged here as well. Because the message is a constant, that log entry carries no more information than the method name. The four reads happen inside one object initializer, so nothing in the catch records how far the sequence got.

For a positional format this is the most useful fact to have. If the third read fails, the first two parts were consumed correctly and the stream is misaligned at road surface. If the first fails, the stream probably does not hold a China application model at that position at all. Today both cases produce the same log line.

My approach is to keep a local `part` string that names what is being read or written, and to update it just before each call. In Read I replace the object initializer with a constructed `ApplicationModel` and four sequential assignments, each preceded by setting `part`. The initializer already constructs the object first and then assigns members in order. Evaluation order is therefore unchanged and the bytes consumed are identical. The stream layout must stay exactly as it is, because saved specs depend on it. In Write I do the same between the `WriteObjectAs` calls. `part` starts as "ApplicationModel", so that a constructor failure in Read or a failed cast of `graph` in Write is reported as such, not blamed on the first field.

The catch blocks then append " while reading X" or " while writing X" to the existing text, and the original prefix stays untouched so log searches still match. Logging alone only helps someone reading logs. Callers that catch the exception higher up, such as the spec manager that registers this surrogate with `TypeSurrogateSelector.Instance`, should be able to see the part as well. For that I store it in the exception's `Data` dictionary under a public constant `FailedPartDataKey`, using a small private helper `RecordFailedPart`.

I considered wrapping the exception in a new one whose message names the part. That would change the exception type every caller sees today, and the task explicitly keeps the exception type unchanged. `Exception.Data` is standard, adds the information without touching the type or stack trace, and accepts plain strings as values. The helper checks `IsReadOnly` first, so an unusual exception whose `Data` cannot be written to is still logged and rethrown.

There are a few edge cases. In Write, a null `graph` casts successfully, so the first failure is the `NullReferenceException` on `ApplicationModelData.Application`. It is reported as part "Application", which is accurate about where it broke. A `graph` of the wrong type fails in the cast and is reported as "ApplicationModel". If the exception already carries the key, the new value overwrites it. Only this class writes that key, and a model does not nest inside another application model, so no useful value is lost. The comment claiming the cast throws for a non-`ApplicationModel` stays true, and I extend it to say how that case is reported.

Here are two examples. Suppose the road surface surrogate throws while reading. Today the log reads "Surrogate Error: ChinaApplicationModelDataSurrogate.Read(IBinaryReader reader)" and the exception is rethrown unchanged. Afterwards the log reads the same text followed by " while reading RoadSurface". The rethrown exception is the same object, with `Data[FailedPartDataKey]` equal to "RoadSurface". Now suppose Write is called with an object that is not an `ApplicationModel`. Today an `InvalidCastException` is logged with the plain Write message. Afterwards the same exception is logged with " while writing ApplicationModel" appended and carries "ApplicationModel" in its data.

Nothing else has to change. The registration in the spec manager constructs the surrogate the same way, and the successful read and write paths produce and consume exactly the same sequence of `ReadObjectAs` and `WriteObjectAs` calls as now.

A test should use a reader or writer fake whose Nth nested call throws, for each of the four positions. It should assert that the exception propagates with its original type and that `Data[FailedPartDataKey]` names the matching part. It should also pin down that passing a non-model object to Write yields "ApplicationModel". Finally, a round trip of a valid model should still restore all four properties unchanged.

@@ -16,6 +16,12 @@
         public ChinaApplicationModelDataSurrogate() : base(typeof(ApplicationModel)) { }
 
         /// <summary>
+        /// The key under which a rethrown exception's Data holds the name of the part
+        /// (ApplicationModel, Application, CabStyle, RoadSurface or Topography) being processed when it failed.
+        /// </summary>
+        public const string FailedPartDataKey = "ChinaApplicationModelDataSurrogate.FailedPart";
+
+        /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a ApplicationModel.
         /// </summary>
         /// <param name="reader">The IBinaryReader used to read the sequential value stream from serialization media.</param>
@@ -23,23 +29,28 @@
         public object Read(IBinaryReader reader)
         {
             // Application, CabStyle, RoadSurface and Topography are read in this fixed order, each
-            // through its own surrogate.
+            // through its own surrogate. The part being read is tracked so a failure can name it.
+            string part = "ApplicationModel";
             try
             {
                 // This order must match the four WriteObjectAs calls in Write.
-                return new ApplicationModel
-                {
-                    Application = (ChinaApplication)reader.ReadObjectAs(typeof(ChinaApplication)),
-                    CabStyle = (CabStyle)reader.ReadObjectAs(typeof(CabStyle)),
-                    RoadSurface = (RoadSurface)reader.ReadObjectAs(typeof(RoadSurface)),
-                    Topography = (Topography)reader.ReadObjectAs(typeof(Topography))
-                };
+                ApplicationModel applicationModel = new ApplicationModel();
+                part = "Application";
+                applicationModel.Application = (ChinaApplication)reader.ReadObjectAs(typeof(ChinaApplication));
+                part = "CabStyle";
+                applicationModel.CabStyle = (CabStyle)reader.ReadObjectAs(typeof(CabStyle));
+                part = "RoadSurface";
+                applicationModel.RoadSurface = (RoadSurface)reader.ReadObjectAs(typeof(RoadSurface));
+                part = "Topography";
+                applicationModel.Topography = (Topography)reader.ReadObjectAs(typeof(Topography));
+                return applicationModel;
             }
             catch (Exception e)
             {
-                // A failure in any nested surrogate is logged here as well and rethrown.
+                // A failure in any nested surrogate is logged here as well, naming the part being read, and rethrown.
+                RecordFailedPart(e, part);
                 LoggingManager.Logger.Log(LoggingLevels.HIGH, e,
-                                  "Surrogate Error: ChinaApplicationModelDataSurrogate.Read(IBinaryReader reader)");
+                                  "Surrogate Error: ChinaApplicationModelDataSurrogate.Read(IBinaryReader reader) while reading " + part);
                 throw;
             }
         }
@@ -52,22 +63,41 @@
         /// <param name="graph">The ApplicationModel object to serialize.</param>
         public void Write(IBinaryWriter writer, object graph)
         {
+            string part = "ApplicationModel";
             try
             {
-                // The graph must be an ApplicationModel, or the cast throws.
+                // The graph must be an ApplicationModel, or the cast throws and is reported as part ApplicationModel.
                 ApplicationModel ApplicationModelData = (ApplicationModel)graph;
 
                 // The order here defines the stream layout that Read depends on.
+                part = "Application";
                 writer.WriteObjectAs(ApplicationModelData.Application, typeof(ChinaApplication));
+                part = "CabStyle";
                 writer.WriteObjectAs(ApplicationModelData.CabStyle, typeof(CabStyle));
+                part = "RoadSurface";
                 writer.WriteObjectAs(ApplicationModelData.RoadSurface, typeof(RoadSurface));
+                part = "Topography";
                 writer.WriteObjectAs(ApplicationModelData.Topography, typeof(Topography));
             }
             catch (Exception e)
             {
+                RecordFailedPart(e, part);
                 LoggingManager.Logger.Log(LoggingLevels.HIGH, e,
-                                  "Surrogate Error: ChinaApplicationModelDataSurrogate.Write(IBinaryWriter writer, object graph)");
+                                  "Surrogate Error: ChinaApplicationModelDataSurrogate.Write(IBinaryWriter writer, object graph) while writing " + part);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the part that was being processed in the exception's Data under FailedPartDataKey.
+        /// </summary>
+        /// <param name="e">The exception about to be rethrown.</param>
+        /// <param name="part">The name of the part being read or written when it occurred.</param>
+        private static void RecordFailedPart(Exception e, string part)
+        {
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data[FailedPartDataKey] = part;
             }
         }
     }
